The two-way dictionary looks every key up twice. Each lookup and removal first asks `ContainsKey` and then indexes the same dictionary again, so every call hashes the key twice. `SafeAdd` also wraps its calls to `Remove` in the same existence checks that `Remove` already makes, using `== true` comparisons.

Please rewrite these paths so that each key is found in a single lookup and no check is repeated. The class is used on the hospital's clerk/building binding paths and should read plainly there.

Nothing a caller sees may change: results, exceptions and their messages, and the pairing behaviour of `SafeAdd` must stay exactly as they are.

Every read in this class follows the same pattern. `GetValueByTkey` and `GetValueByVkey` ask `ContainsKey` on one of the two dictionaries, throw a `ShockException` if the key is missing, and otherwise index the same dictionary with the same key. `Remove(T)` and `Remove(V)` work the same way. They check `ContainsKey`, then read the paired value through the indexer so they can delete the reverse entry, then delete the forward entry. Each successful call therefore hashes and probes the same key twice in the same dictionary, once to ask whether it is there and once to fetch it.

`SafeAdd` has a similar redundancy one level up. It tests `_forwardDic.ContainsKey(tkey) == true` before calling `Remove(tkey)`, and `_backwardDic.ContainsKey(vkey) == true` before calling `Remove(vkey)`. Both `Remove` overloads already begin with exactly that test and simply return false when the key is absent. The outer checks add a third probe of the same key and nothing else. The explicit `== true` on a bool is just noise. The method also ends with two stray blank lines before its closing brace.

The clearer idiom for all of this is `Dictionary.TryGetValue`. It answers "is it there?" and "what is it?" in one probe, and the code that uses it says exactly that. I prefer it to the other obvious option here, which is catching `KeyNotFoundException` from the indexer. An exception is the wrong tool for a miss that callers expect to happen, and it would muddle the class's own `ShockException` contract. I also consider the `Remove(key, out value)` overload, which would fold lookup and removal into one call. That overload only exists on newer runtimes, and this code probably builds against an older profile, so `TryGetValue` is the safe choice everywhere. The file also uses plain string concatenation and no newer syntax. So I declare the out variable on its own line before the call instead of using an inline `out var`, which keeps the file's style and works on older compilers.

In the two getters, the new shape is a local of the result type, a negated `TryGetValue` guarding the same `throw`, and a return of the local. The exception type and the message text stay character for character, including the "Not exit tKey" and "Not exit vKey" wording and the `typeof(...).Name` part. Other code may match on those strings, and fixing the spelling is not part of this task.

One subtle point deserves a sentence. On a miss, `TryGetValue` sets the out variable to `default`. I never use that value on a miss, because the throw happens first, and I never compare the value against `default` to decide anything. That matters when `V` or `T` is a value type. A legitimate key mapped to 0 must still be found, and it is, because the decision rests only on the returned bool.

In `Remove(T)`, I look up `tkey` once into a local `vkey`. If that succeeds, I remove `vkey` from `_backwardDic` and then `tkey` from `_forwardDic`, and return true. Otherwise I return false as before. `Remove(V)` mirrors this with a local `tkey`. The order is the same as today, reverse entry first and forward entry second, and the returned bools are the same. The comment above the forward removal currently says the reverse entry is removed "through the forward value". That is still true in spirit, but it reads as if the indexer is consulted again. I reword it so it says the value comes from the lookup that just happened.

In `SafeAdd`, I drop both guards and call `Remove(tkey)` and `Remove(vkey)` unconditionally. The existing comment that walks through the (a,1),(b,2) case stays, because the behaviour it describes is unchanged. I add one line saying why no guard is needed. After the two removals, neither dictionary holds `tkey` or `vkey` as a key. I still keep the indexer assignments instead of switching to `Add`, because the task is about idiom and not about changing the failure mode of the final write.

Here is a worked example. Start with the pairs a↔1 and b↔2. Today `GetValueByTkey(a)` probes `_forwardDic` for a twice and returns 1. After the change it probes once and returns 1. `GetValueByTkey(c)` throws `ShockException` with the same message under both versions. Today `SafeAdd(a, 2)` probes a in `_forwardDic` in `SafeAdd`, again in `Remove`, and a third time through the indexer. It then does the same for 2 in `_backwardDic`, ending with only a↔2. After the change each removal probes its key once, and the final state is still only a↔2.

Null keys deserve a check, because `SafeAdd` now calls `Remove` directly. Today `ContainsKey(null)` throws `ArgumentNullException` from the framework. After the change, `Remove` calls `TryGetValue(null, ...)`, which throws the same `ArgumentNullException` from the same dictionary. No caller sees a different exception. The same holds for the getters and the `Remove` overloads.

There is also the case where `T` and `V` are the same type. The class already exposes two `Remove` overloads that would clash for such callers, and inside the class the calls resolve by the static types of `tkey` and `vkey`, as they do now. Nothing about that changes.

`Add` keeps its two `ContainsKey` checks. There the question really is just "is it present?", the value is never needed, and the checks must both run before either dictionary is touched. That is already the clearest form. `Clear`, the `Contains` methods and the key properties do single lookups already and need nothing.

The callers use `SafeAdd`, both `Remove` overloads, `ContainsVKey`, `ContainsTKey` and `GetValueByVkey` on the building/clerk map. All of them keep their signatures, results and exceptions, so none of them needs to change. A test should pin down the following. A round trip through both getters returns the paired values. Missing keys throw `ShockException` with the exact current messages. Both `Remove` overloads return true and clear both sides for a present key, and return false and change nothing for an absent one. `SafeAdd(a, 2)` over a↔1 and b↔2 leaves exactly one pair, a↔2, visible from both `tKeys` and `vKeys`. A value-type pairing whose value is the default, such as a key mapped to 0, must still be found by the getters.

@@ -50,29 +50,24 @@
 
     public void SafeAdd(T tkey, V vkey)
     {
-        if (_forwardDic.ContainsKey(tkey) == true)
-        {
-            // With pairs (a,1) and (b,2), SafeAdd(a,2) removes a↔1, then b↔2, and leaves only a↔2.
-            Remove(tkey);
-        }
-        if (_backwardDic.ContainsKey(vkey) == true)
-        {
-            Remove(vkey);
-        }
+        // Remove already ignores keys that are not present, so the clashing pairs are dropped without
+        // checking first.
+        // With pairs (a,1) and (b,2), SafeAdd(a,2) removes a↔1, then b↔2, and leaves only a↔2.
+        Remove(tkey);
+        Remove(vkey);
 
         _forwardDic[tkey] = vkey;
         _backwardDic[vkey] = tkey;
-
-
     }
 
     public bool Remove(T tkey)
     {
-        if (_forwardDic.ContainsKey(tkey))
+        V vkey;
+        if (_forwardDic.TryGetValue(tkey, out vkey))
         {
-            // The reverse entry is removed through the forward value before the forward key goes,
-            // so both sides stay paired.
-            _backwardDic.Remove(_forwardDic[tkey]);
+            // The reverse entry is removed through the value the forward lookup returned, then the
+            // forward key goes, so both sides stay paired.
+            _backwardDic.Remove(vkey);
             _forwardDic.Remove(tkey);
             return true;
         }
@@ -81,9 +76,10 @@
 
     public bool Remove(V vkey)
     {
-        if (_backwardDic.ContainsKey(vkey))
+        T tkey;
+        if (_backwardDic.TryGetValue(vkey, out tkey))
         {
-            _forwardDic.Remove(_backwardDic[vkey]);
+            _forwardDic.Remove(tkey);
             _backwardDic.Remove(vkey);
             return true;
         }
@@ -108,20 +104,22 @@
 
     public T GetValueByVkey(V key)
     {
-        if (!_backwardDic.ContainsKey(key))
+        T value;
+        if (!_backwardDic.TryGetValue(key, out value))
         {
             throw new ShockException("Not exit vKey \" " + typeof(V).Name + " \"");
         }
-        return _backwardDic[key];
+        return value;
     }
 
     public V GetValueByTkey(T key)
     {
-        if (!_forwardDic.ContainsKey(key))
+        V value;
+        if (!_forwardDic.TryGetValue(key, out value))
         {
             throw new ShockException("Not exit tKey \" " + typeof(T).Name + " \"");
         }
-        return _forwardDic[key];
+        return value;
     }
 
 }
